When one of the LineSprite tests fails, the output says almost nothing about what went wrong. The fade checks fail with a bare "Assert.True() Failure" and no colour. The drop and reconstruction checks just report true versus false. The colour-count check in the picture test gives "expected 2, actual 3" without naming the colours. Someone chasing a regression in fading, dropping or reconstruction has to attach a debugger to learn which phase broke and how far it got. Each failing check should say what state it found, and no check should become weaker.

The four tests in this class drive LineSprite through its main behaviours: turning picture rows into coloured lines, the white-then-black fade, the row-by-row drop and reconstruction after lines are scattered. The checks are strict enough. The trouble is what they print when they fail. Most are bare boolean assertions: `Assert.True(l.color == Color.White)` inside `Assert.All`, `Assert.False(done)`, `Assert.True(done)`, and `Assert.True(sprite.reconstructionData.reconstructionIsDone)` twice. In xUnit a failing `Assert.True` without a message reports only that it expected True and got False. `Assert.All` adds the index of the offending item, but it still does not say what colour that line actually had.

Take the fade test. The first loop calls `FadeToWhiteThenBlack(20, 0.016)` until every line is white or until 20 calls have been made. If the fade never reaches white, the loop quietly runs out, and the failure says only that item 0 was not true. The reader cannot tell whether the lines are stuck at their picture colour, stuck at some half-way shade, or already past white and heading to black. I want the message to carry `l.color` and the number of calls actually made. For that the loop counter has to outlive the loop, so I hoist it into a `whiteCalls` local and write the loop as `for (; whiteCalls < 20 && ...; whiteCalls++)`. The stopping condition and the call stay exactly the same.

The black phase gets the same treatment. Its loop sleeps 15 ms per call so that about 0.3 s of wall-clock time passes. When it fails, the two likely causes are that the fade stopped at white or that it is not following the clock. The message names the colour the line ended on, which separates those two cases, and it mentions both possible causes. I leave the sleeps and the call count untouched.

In the first test, `Assert.Equal(2, colours.Length)` fails as "Expected: 2, Actual: 3" when a third colour slips in, for example a blended edge colour. That is the case where knowing which colour appeared matters most. xUnit's `Assert.Equal` has no overload that takes a message. So I replace it with `Assert.True(colours.Length == 2, ...)`, which is the same comparison, and build the message from `colours.Length` and `string.Join(", ", colours)`. The check is exactly as strict as before. The colours appear however Jypeli's `Color` formats itself, which is probably readable enough to tell red and green from anything else. The `Contains` and `DoesNotContain` checks above it already print the collection, so I leave them alone.

In the drop test, `Assert.False(done)` after 40 calls at 0.02 s catches a drop that reports done too early. The comment above that loop says only the first two rows have started by then. The message should state that premise, so a failure reads as "done too early" and not as a bare flag. The second loop runs until `done` or 40 calls at 10 s. I hoist its counter into `landingCalls` in the same way, so a failure can say the drop was still not done after 40 calls even though every row had started. The `Assert.InRange` check on `p1.Y` after it already prints the actual value and the bounds, so it needs no message.

The reconstruction test has three bare checks on `reconstructionIsDone` and one on `first.p1.sleep`, and each means something different. The first, after two frames, means the lines did not home while undisturbed. The `Assert.False` after the throw-off means that moving `first` by 50 in X, waking it and giving it magnitude 100 did not reset the flag. That would point at the flag being computed wrongly, not at movement. The last `Assert.True` means the line never got back home within 100 frames. For that case the useful facts are how many frames ran and where `first.p1.X` sits compared with `first.Getp1Id().X`. I add a `frames` counter to that loop, just as I did for the others. The sleep check gets its own message giving the current and home X. The closing `Assert.Equal` on X already prints both values, so it stays as it is.

I also considered a small helper that builds a description of the sprite's lines and is shared by all the messages. However, each check fails for its own reason, and a generic dump of every line would bury the one fact that matters. Short interpolated messages at each assertion read better in test output and match the plain style of the file. A custom assertion type would be out of scale for four tests.

Here are two concrete failures. Suppose the white phase stalls and line 3 is still at its picture colour after the loop. Today the output is "Assert.All() Failure: ... Item 3 ... Assert.True() Failure, Expected: True, Actual: False". With the change it reads "After 20 fade calls a line is <that colour> instead of white; the first phase should reach white before fading to black." Now suppose the thrown-off line never homes. Today the output is "Assert.True() Failure". Afterwards it says reconstruction was still not done after 100 frames and gives first.p1.X next to the X its id records. That tells at once whether the line is drifting, stuck or oscillating.

Edge cases: an early exit from the white loop leaves `whiteCalls` at the number of calls actually made, so on later failures the message stays honest. If all lines start white, `whiteCalls` is 0 and says so. The `landingCalls` and `frames` counters likewise stop at the iteration where the condition turned true, or at 40 and 100 if it never did. All messages are built with string interpolation, which is only evaluated as an argument. It costs nothing meaningful in a passing run, and none of it touches the sprite.

Nothing outside this class depends on these tests, and I rename nothing in LineSprite. I add no new imports: `string.Join` and interpolation need nothing beyond what the file already has.

What the tests pin down stays the same. Only red and green survive the picture test, and it has exactly two colours. All lines go white, then black. The drop is not done early and is done late, with rows inside the band. Reconstruction is done, then not done, then done again with the thrown line asleep and back on its home X. Only the failure output becomes informative.

@@ -20,7 +20,9 @@
             Assert.Contains(Color.Red, colours);
             Assert.Contains(new Color(0, 255, 0), colours);
             Assert.DoesNotContain(Color.Magenta, colours);
-            Assert.Equal(2, colours.Length);
+            Assert.True(colours.Length == 2,
+                $"Expected only red and green lines, but found {colours.Length} colours: " +
+                string.Join(", ", colours));
         }
 
         [Fact]
@@ -29,11 +31,14 @@
             LineSprite sprite = new LineSprite("jorkkinono.png");
             LineSprite.InitializeSpriteFadeTimer();
 
-            for (int i = 0; i < 20 && sprite.GetLineData().Any(l => l.color != Color.White); i++)
+            int whiteCalls = 0;
+            for (; whiteCalls < 20 && sprite.GetLineData().Any(l => l.color != Color.White); whiteCalls++)
             {
                 sprite.FadeToWhiteThenBlack(20, 0.016);
             }
-            Assert.All(sprite.GetLineData(), l => Assert.True(l.color == Color.White));
+            Assert.All(sprite.GetLineData(), l => Assert.True(l.color == Color.White,
+                $"After {whiteCalls} fade calls a line is {l.color} instead of white; " +
+                "the first phase should reach white before fading to black."));
 
             // The fade runs on the wall clock, so each call sleeps 15 ms to let about 0.3 s pass
             // in all.
@@ -42,7 +47,9 @@
                 Thread.Sleep(15);
                 sprite.FadeToWhiteThenBlack(20, 0.016);
             }
-            Assert.All(sprite.GetLineData(), l => Assert.True(l.color == Color.Black));
+            Assert.All(sprite.GetLineData(), l => Assert.True(l.color == Color.Black,
+                $"After about 0.3 s of further fading a line is {l.color} instead of black; " +
+                "the fade may have stopped at white or not be following the wall clock."));
         }
 
         [Fact]
@@ -59,14 +66,17 @@
             {
                 done = sprite.MoveLineToYposLineByLine(startTimes, 0.02, -sprite.ImgDimensions.Y / 2, false, 10);
             }
-            Assert.False(done);
+            Assert.False(done,
+                "The drop reported done at 0.02 s, although only the first rows have started by then.");
 
             // At 10 s every row has started, so all of them land within 40 calls.
-            for (int i = 0; i < 40 && !done; i++)
+            int landingCalls = 0;
+            for (; landingCalls < 40 && !done; landingCalls++)
             {
                 done = sprite.MoveLineToYposLineByLine(startTimes, 10.0, -sprite.ImgDimensions.Y / 2, false, 10);
             }
-            Assert.True(done);
+            Assert.True(done,
+                $"The drop was still not done after {landingCalls} calls at 10 s, when every row has started.");
             Assert.All(sprite.GetLineData(), l => Assert.InRange(l.p1.Y, -sprite.ImgDimensions.Y / 2 - 10, sprite.ImgDimensions.Y / 2));
         }
 
@@ -80,7 +90,8 @@
             // Two frames let every line home before one is thrown off.
             sprite.UpdateAndDraw(canvas, 0.016);
             sprite.UpdateAndDraw(canvas, 0.016);
-            Assert.True(sprite.reconstructionData.reconstructionIsDone);
+            Assert.True(sprite.reconstructionData.reconstructionIsDone,
+                "Reconstruction was not done after two frames, although no line had been disturbed.");
 
             // the first line is thrown off its place, as ConstructSprite scatters its lines
             Line first = sprite.GetLineData()[0];
@@ -89,18 +100,25 @@
             first.p1.magnitude = 100;
             sprite.enableAngularMovement = true;
             sprite.UpdateAndDraw(canvas, 0.016);
-            Assert.False(sprite.reconstructionData.reconstructionIsDone);
+            Assert.False(sprite.reconstructionData.reconstructionIsDone,
+                $"Reconstruction still counted as done after the first line was thrown to X={first.p1.X} " +
+                $"(home X={first.Getp1Id().X}) and woken.");
 
             // Gives up after 100 frames, so a line that never homes fails the test instead of
             // hanging it.
-            for (int i = 0; i < 100 && !sprite.reconstructionData.reconstructionIsDone; i++)
+            int frames = 0;
+            for (; frames < 100 && !sprite.reconstructionData.reconstructionIsDone; frames++)
             {
                 sprite.UpdateAndDraw(canvas, 0.016);
             }
 
-            Assert.True(sprite.reconstructionData.reconstructionIsDone);
+            Assert.True(sprite.reconstructionData.reconstructionIsDone,
+                $"Reconstruction was still not done after {frames} frames; the first line is at " +
+                $"X={first.p1.X}, home X={first.Getp1Id().X}, asleep={first.p1.sleep}.");
             // Homed means asleep again and back on the X its id records.
-            Assert.True(first.p1.sleep);
+            Assert.True(first.p1.sleep,
+                $"Reconstruction is done but the first line is still awake at X={first.p1.X} " +
+                $"(home X={first.Getp1Id().X}).");
             Assert.Equal(first.Getp1Id().X, first.p1.X);
         }
     }
